Extending a block of table cells with Shift and the arrow keys goes wrong as soon as the table has merged cells. Cells are picked by their index within the row, so a colspan or rowspan leaves holes in the block or pulls in cells from another visual column, and the start row's cell count limits how far right it can grow. The block should always be a true visual rectangle that never cuts a merged cell, and it should be able to reach the table's widest column. Each arrow press should add or drop cells, or leave the block alone when there is nothing further that way. Tables without merged cells and with equally long rows must behave as they do now.

The present code treats `cellIndex` as if it were a column. `GetElementsInRect` keeps a cell when its `rowIndex` lies between the two row arguments and its `cellIndex` lies between the two column arguments. That holds only while every row has one cell per column. A cell with a `colSpan` of 2 shifts every later cell in its row by one visual column, and a cell with a `rowSpan` shifts cells in the rows below it, yet `cellIndex` records neither.

A small table shows the damage. Row 0 holds A with `colSpan` 2, then B. Row 1 holds C, D and E. Row 2 holds F, G and H. Suppose a block starts on A and B with the right key. The present lines store column indices 0 and 1, and a down key then selects A, B, C and D. E is left out although it sits directly under B, so the highlighted area has a hole in its corner.

The opposite error occurs in the same table. A block started on D and E with the right key stores indices 1 and 2. An up key then selects B, D and E, because B has index 1 in row 0. A covers the column above D, but it is skipped because its index is 0. The user sees half of the upper row highlighted for no apparent reason.

The bounds have the same flaw. `tableRowCount` comes from the whole table, but `tableColCount` comes from the cells of the start cell's row. In the first example it is 2, so once the right index is 1 a right key can no longer move it, and E stays out of reach however often the key is pressed.

The cure is to work in grid coordinates. When a block starts, I read the table once and give every cell the area it covers, with a top, left, bottom and right position. Cells are placed from left to right, and a column is skipped while a `rowSpan` from an earlier row still covers it. The widest column reached becomes `tableColCount`. This layout lives as long as the bounds do and is dropped when `IsActive` becomes false. `HTMLTableBehaviours` sets `IsActive` to false once Shift is no longer held, so the layout should be short-lived.

I considered adjusting the `cellIndex` comparison on the fly by adding up the `colSpan` values of the preceding cells in the row. That handles horizontal merges only, because a `rowSpan` shifts cells in other rows. Reading the whole layout covers both cases with one rule. The areas hold plain integers and no COM references, so nothing new has to be released.

Correct columns alone are not enough, because a rectangle can still cut through a merged cell. `GetBlock` therefore starts from the two corners and grows until every cell it touches lies completely inside. It has to repeat the pass, since taking in one merged cell can make the block touch another. The loop ends because the block only ever grows and cannot exceed the union of the corners and the cell areas.

With the new lines, A and B start with the anchor at row 0, column 0 and the moving corner at row 0, column 2. The down key gives rows 0 to 1 and columns 0 to 2, which is A, B, C, D and E. For the block on D and E, the up key first gives columns 1 to 2. A covers columns 0 to 1, so the block grows to column 0 and the same five cells are selected.

Growth creates a question about movement. If the moving corner stepped by exactly one grid column, some presses would only travel inside a merged cell and appear dead. `MoveCorner` therefore keeps stepping until the number of cells in the block changes. If the table's edge comes first, the corner stays where it was. Comparing counts is enough here: while the corner approaches the anchor the blocks are nested and shrinking, and beyond the anchor they are nested and growing. The first step that changes the set of cells must therefore also change its size.

That rule also suits rows of unequal length. With the wider column bound, a plain one-step move could push the corner over columns where the block's rows have no cells, and the user would need the same number of presses to come back. Because such steps change no count, the corner does not wander there. Two things do change for uneven rows: columns beyond the start row's length become reachable when another row in the block has them, and a vertical press passes over a row that contributes no cells.

The start logic keeps its orientation. Each axis is still ordered by the key, so the corner that later keys move lies on the side the key points to. The only difference is that each corner takes the outer edge of the two areas rather than a bare index. When every span is 1, those edges equal the row and cell indices, so tables with equal rows and no merges start with the same four numbers as today.

One awkward case is a range whose ends lie in different tables, for instance when one is nested inside the other. The layout describes only the table around the start cell, so the other cell's indices may have no entry. `FindArea` then returns a one-by-one area built from the indices, which is how the present code reads them anyway. `CanStep` uses the same one-sided limits as the present conditions, so a corner beyond the bounds can still move back.

I treat a span below 1 as 1 and cut a `rowSpan` at the last row of the table. I do not stop a `rowSpan` at a `tbody` or `tfoot` boundary, and whether the control itself draws it that way still has to be checked. The interop declaration of `IHTMLTableCell` probably exposes `colSpan` and `rowSpan` as integers, as MSHTML does, and the build will confirm that. Since the four index fields now hold grid positions, their old names would mislead, so I rename them; they are private and no caller is affected.

Tests should pin down both example blocks and a `rowSpan` that shifts the cells of the next row. They should also cover a chain of merges that needs more than one growth pass. For movement, they should take the block on A and B, press left twice and then right once: the first press leaves A, the second changes nothing, and the right key brings B back at once. A plain 3 by 3 table should give the same cells as today for every arrow key, including at the edges, and a key event other than an arrow should select the active block again unchanged.

@@ -2,9 +2,10 @@
  * Grows a rectangular block of table cells from arrow-key events and draws it through the shared
  * CustomSelectionSupport. The first call that sees a single text range enclosed by table structure
  * records the rectangle spanned by the range's two end cells and marks the instance active. While
- * active, each later call moves one corner by one cell and selects the block again. The anchor
- * corner is stored in the left and top indices and the moving corner in the right and bottom ones.
- * The table reference and row and column bounds are kept until IsActive is set false.
+ * active, each later call moves one corner until the block gains or loses cells and selects it
+ * again. Positions are grid rows and columns, in which a merged cell covers several places, and the
+ * block always grows to hold every merged cell it touches. The table reference, its layout and the
+ * row and column bounds are kept until IsActive is set false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,23 @@
 {
     internal class KeyboardTableSelection : IDisposable
     {
-        #region Fields (17)
-
+        #region Fields (18)
+
+        /// <summary>
+        /// Grid position of the corner that stays in place while the block is extended.
+        /// </summary>
+        private int anchorCol;
+        private int anchorRow;
         private C1WebBrowserBase browser;
+        /// <summary>
+        /// Grid position of the corner that the arrow keys move.
+        /// </summary>
+        private int cornerCol;
+        private int cornerRow;
         private CustomSelectionSupport customSelection;
         private bool down;
         private bool isActive;
         private bool left;
-        private int w3cBottomRowIndex;
         private bool right;
         /// <summary>
         /// Shared by every call; both pointers are created in browser_OnDocumentLoaded.
@@ -29,15 +39,17 @@
         private IMarkupPointer startPointer;
         private IHTMLTable table;
         /// <summary>
-        /// Bounds that the moving corner is clamped to; set to -1 whenever IsActive becomes false.
+        /// Grid bounds that the moving corner is clamped to; set to -1 whenever IsActive becomes
+        /// false.
         /// </summary>
         private int tableColCount;
         private int tableRowCount;
+        /// <summary>
+        /// Area covered by each cell, addressed by rowIndex and then by cellIndex.
+        /// </summary>
+        private List<List<CellArea>> tableLayout;
         private IMarkupServices tableService;
         private bool up;
-        private int w3cLeftCellIndex;
-        private int w3cRightCellIndex;
-        private int w3cTopRowIndex;
         private IMarkupPointer endPointer;
 
         #endregion Fields
@@ -101,8 +113,8 @@
             { 
                 return isActive;
             }
-            // Deactivating resets the counts and indices to -1 and releases the table, so the next
-            // block reads them afresh; activating changes nothing else.
+            // Deactivating resets the counts and positions to -1, drops the layout and releases the
+            // table, so the next block reads them afresh; activating changes nothing else.
             set
             {
                 if (isActive != value)
@@ -111,7 +123,8 @@
                     if (!isActive)
                     {
                         tableColCount = tableRowCount = -1;
-                        w3cBottomRowIndex = w3cLeftCellIndex = w3cRightCellIndex = w3cTopRowIndex = -1;
+                        anchorRow = anchorCol = cornerRow = cornerCol = -1;
+                        tableLayout = null;
                         if (table != null)
                         {
                             Common.ReleaseComObject(table);
@@ -124,9 +137,9 @@
 
         #endregion Properties
 
-        #region Methods (6)
-
-        // Private Methods (6)
+        #region Methods (12)
+
+        // Private Methods (12)
         private void browser_OnDocumentLoaded(object sender, EventArgs e)
         {
             // SelectCellsWithShiftKey moves these two pointers onto each range instead of creating
@@ -176,25 +189,23 @@
         }
 
         /// <summary>
-        /// Keeps cells whose row index lies between row1 and row2 and whose cellIndex lies between
-        /// col1 and col2, inclusive and in either order: (i - a) * (i - b) &lt;= 0 holds exactly
-        /// when i is between a and b. For a=3, b=1, i=2 gives -1 and is kept, while i=4 gives 3 and
-        /// is skipped. Kept cells go to the caller unreleased; every other cell, row and collection
-        /// is released here.
-        /// </summary>
-        private List<IHTMLElement> GetElementsInRect(int row1, int col1, int row2, int col2, IHTMLTable table)
+        /// Keeps cells whose whole area lies inside the block. A cell belongs to the row in which it
+        /// starts, so the cells of rows outside the block need not be read. Kept cells go to the
+        /// caller unreleased; every other cell, row and collection is released here.
+        /// </summary>
+        private List<IHTMLElement> GetElementsInRect(CellArea block, IHTMLTable table)
         {
             List<IHTMLElement> list = new List<IHTMLElement>();
             IHTMLElementCollection rows = table.rows;
             foreach (IHTMLTableRow row in rows)
             {
-                if ((row.rowIndex - row1) * (row.rowIndex - row2) <= 0)
+                if (row.rowIndex >= block.Top && row.rowIndex <= block.Bottom)
                 {
 
                     IHTMLElementCollection cells = row.cells;
                     foreach (IHTMLTableCell cell in cells)
                     {
-                        if ((cell.cellIndex - col1) * (cell.cellIndex - col2) <= 0)
+                        if (block.Contains(FindArea(row.rowIndex, cell.cellIndex)))
                         {
                             list.Add(cell as IHTMLElement);
                         }
@@ -209,6 +220,143 @@
             }
             Common.ReleaseComObject(rows);
             return list;
+        }
+
+        /// <summary>
+        /// Works out which grid rows and columns each cell covers and sets both bounds. Cells are
+        /// placed from left to right, skipping columns still covered by a rowSpan from above.
+        /// </summary>
+        private void ReadLayout(IHTMLTable table)
+        {
+            tableLayout = new List<List<CellArea>>();
+            // For each grid column, the first row that is not covered by the cells read so far.
+            List<int> freeFrom = new List<int>();
+            IHTMLElementCollection rows = table.rows;
+            tableRowCount = rows.length;
+            foreach (IHTMLTableRow row in rows)
+            {
+                List<CellArea> rowAreas = new List<CellArea>();
+                int top = tableLayout.Count;
+                int col = 0;
+                IHTMLElementCollection cells = row.cells;
+                foreach (IHTMLTableCell cell in cells)
+                {
+                    while (col < freeFrom.Count && freeFrom[col] > top)
+                    {
+                        col++;
+                    }
+                    // A rowSpan may promise more rows than the table has.
+                    int bottom = Math.Min(top + Math.Max(cell.rowSpan, 1), tableRowCount) - 1;
+                    CellArea area = new CellArea(top, col, bottom, col + Math.Max(cell.colSpan, 1) - 1);
+                    for (; col <= area.Right; col++)
+                    {
+                        if (col < freeFrom.Count)
+                        {
+                            freeFrom[col] = Math.Max(freeFrom[col], bottom + 1);
+                        }
+                        else
+                        {
+                            freeFrom.Add(bottom + 1);
+                        }
+                    }
+                    rowAreas.Add(area);
+                    Common.ReleaseComObject(cell);
+                }
+                tableLayout.Add(rowAreas);
+                Common.ReleaseComObject(cells);
+                Common.ReleaseComObject(row);
+            }
+            Common.ReleaseComObject(rows);
+            tableColCount = freeFrom.Count;
+        }
+
+        /// <summary>
+        /// Indices without an entry, such as those of a cell from a nested table, are taken as the
+        /// grid position of an unmerged cell.
+        /// </summary>
+        private CellArea FindArea(int rowIndex, int cellIndex)
+        {
+            if (rowIndex >= 0 && rowIndex < tableLayout.Count
+                && cellIndex >= 0 && cellIndex < tableLayout[rowIndex].Count)
+            {
+                return tableLayout[rowIndex][cellIndex];
+            }
+            return new CellArea(rowIndex, cellIndex, rowIndex, cellIndex);
+        }
+
+        /// <summary>
+        /// Returns the rectangle between the anchor and the given corner, grown until it cuts no
+        /// merged cell. Taking in one cell can make the block touch another, hence the repetition.
+        /// </summary>
+        private CellArea GetBlock(int row, int col)
+        {
+            CellArea block = new CellArea(Math.Min(anchorRow, row), Math.Min(anchorCol, col),
+                                          Math.Max(anchorRow, row), Math.Max(anchorCol, col));
+            bool grown;
+            do
+            {
+                grown = false;
+                foreach (List<CellArea> rowAreas in tableLayout)
+                {
+                    foreach (CellArea area in rowAreas)
+                    {
+                        if (block.Intersects(area) && !block.Contains(area))
+                        {
+                            block.Include(area);
+                            grown = true;
+                        }
+                    }
+                }
+            }
+            while (grown);
+            return block;
+        }
+
+        private int CountCells(CellArea block)
+        {
+            int count = 0;
+            foreach (List<CellArea> rowAreas in tableLayout)
+            {
+                foreach (CellArea area in rowAreas)
+                {
+                    if (block.Contains(area))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Moves the corner in one direction until the block gains or loses cells. Blocks of
+        /// successive steps are nested, so comparing the number of cells is enough. When the edge
+        /// is reached without a change, the corner stays where it was.
+        /// </summary>
+        private void MoveCorner(int rowStep, int colStep)
+        {
+            int count = CountCells(GetBlock(cornerRow, cornerCol));
+            int row = cornerRow;
+            int col = cornerCol;
+            while (CanStep(row, rowStep, tableRowCount) || CanStep(col, colStep, tableColCount))
+            {
+                row += rowStep;
+                col += colStep;
+                if (CountCells(GetBlock(row, col)) != count)
+                {
+                    cornerRow = row;
+                    cornerCol = col;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A step of zero is never possible, which ends the search for keys other than arrows.
+        /// </summary>
+        private static bool CanStep(int index, int step, int count)
+        {
+            return step > 0 ? index < count - 1 : step < 0 && index > 0;
         }
 
         /// <summary>
@@ -252,42 +400,35 @@
                 IHTMLTableRow leftRow = (leftCell as IHTMLElement).parentElement as IHTMLTableRow;
                 IHTMLTableRow rightRow = (rightCell as IHTMLElement).parentElement as IHTMLTableRow;
                 table = GetTable(leftCell);
-
-                IHTMLElementCollection rows = table.rows;
-                // The row bound counts the whole table, while the column bound comes only from the
-                // start cell's row.
-                tableRowCount = rows.length;
-                Common.ReleaseComObject(rows);
-
-                IHTMLElementCollection cols = leftRow.cells;
-                tableColCount = cols.length;
-                Common.ReleaseComObject(cols);
-
-                // Each axis is ordered by the key. The left and top fields take the corner away
-                // from the key's direction, so the right and bottom fields hold the corner that
-                // later keys move. For cells 1 and 3 with the left key, w3cLeftCellIndex is 3 and
-                // w3cRightCellIndex is 1, and a further left key moves the right index to 0.
-                w3cLeftCellIndex = right
-                                       ? Math.Min(leftCell.cellIndex, rightCell.cellIndex)
-                                       : Math.Max(leftCell.cellIndex, rightCell.cellIndex);
-
-                w3cTopRowIndex = down
-                                     ? Math.Min(leftRow.rowIndex, rightRow.rowIndex)
-                                     : Math.Max(leftRow.rowIndex, rightRow.rowIndex);
-
-                w3cRightCellIndex = right
-                                        ? Math.Max(leftCell.cellIndex, rightCell.cellIndex)
-                                        : Math.Min(leftCell.cellIndex, rightCell.cellIndex);
-
-                w3cBottomRowIndex = down
-                                     ? Math.Max(leftRow.rowIndex, rightRow.rowIndex)
-                                     : Math.Min(leftRow.rowIndex, rightRow.rowIndex);
+                ReadLayout(table);
+
+                CellArea leftArea = FindArea(leftRow.rowIndex, leftCell.cellIndex);
+                CellArea rightArea = FindArea(rightRow.rowIndex, rightCell.cellIndex);
+
+                // Each axis is ordered by the key. The anchor takes the outer edge away from the
+                // key's direction, and the corner that later keys move takes the opposite edge. For
+                // unmerged cells in columns 1 and 3 with the left key, anchorCol is 3 and cornerCol
+                // is 1, and a further left key moves cornerCol to 0.
+                anchorCol = right
+                                ? Math.Min(leftArea.Left, rightArea.Left)
+                                : Math.Max(leftArea.Right, rightArea.Right);
+
+                anchorRow = down
+                                ? Math.Min(leftArea.Top, rightArea.Top)
+                                : Math.Max(leftArea.Bottom, rightArea.Bottom);
+
+                cornerCol = right
+                                ? Math.Max(leftArea.Right, rightArea.Right)
+                                : Math.Min(leftArea.Left, rightArea.Left);
+
+                cornerRow = down
+                                ? Math.Max(leftArea.Bottom, rightArea.Bottom)
+                                : Math.Min(leftArea.Top, rightArea.Top);
 
                 Common.ReleaseComObject(leftRow);
                 Common.ReleaseComObject(rightRow);
                 // select cells between
-                List<IHTMLElement> list = GetElementsInRect(w3cTopRowIndex, w3cLeftCellIndex, w3cBottomRowIndex,
-                                                            w3cRightCellIndex, table);
+                List<IHTMLElement> list = GetElementsInRect(GetBlock(cornerRow, cornerCol), table);
 
                 // The list's references are released after SelectElements, which keeps its own key
                 // for each newly added cell.
@@ -311,34 +452,19 @@
         }
 
         /// <summary>
-        /// Moves only the moving corner, one cell per call, checking right, left, down and up in
-        /// that order and clamping between 0 and the stored counts. At an edge the corner stays and
-        /// the same block is selected again: with tableColCount 4 and w3cRightCellIndex 3, a right
-        /// key changes nothing.
+        /// Moves only the moving corner, in the direction of the key and within the stored counts.
+        /// At an edge, or for a key that is not an arrow, the corner stays and the same block is
+        /// selected again: with tableColCount 4 and cornerCol 3, a right key changes nothing.
         /// </summary>
         private bool SelectCellWithKeyboard(IHTMLTxtRangeCollection range)
         {
             bool result = false;
             if (IsActive)
             {
-                if (right && w3cRightCellIndex < tableColCount - 1)
-                {
-                    w3cRightCellIndex++;
-                }
-                else if (left && w3cRightCellIndex > 0)
-                {
-                    w3cRightCellIndex--;
-                }
-                else if (down && w3cBottomRowIndex < tableRowCount - 1)
-                {
-                    w3cBottomRowIndex++;
-                }
-                else if (up && w3cBottomRowIndex > 0)
-                {
-                    w3cBottomRowIndex--;
-                }
-                List<IHTMLElement> list = GetElementsInRect(w3cTopRowIndex, w3cLeftCellIndex, w3cBottomRowIndex,
-                                                            w3cRightCellIndex, table);
+                int rowStep = down ? 1 : (up ? -1 : 0);
+                int colStep = right ? 1 : (left ? -1 : 0);
+                MoveCorner(rowStep, colStep);
+                List<IHTMLElement> list = GetElementsInRect(GetBlock(cornerRow, cornerCol), table);
                 // Clears first because SelectElements leaves existing entries in place, so cells
                 // that dropped out of the block would stay highlighted.
                 customSelection.Clear();
@@ -350,6 +476,52 @@
 
         #endregion
 
+        #region Nested Types (1)
+
+        /// <summary>
+        /// A rectangle of grid rows and columns; all four edges are inclusive.
+        /// </summary>
+        private sealed class CellArea
+        {
+            public int Top;
+            public int Left;
+            public int Bottom;
+            public int Right;
+
+            public CellArea(int top, int left, int bottom, int right)
+            {
+                Top = top;
+                Left = left;
+                Bottom = bottom;
+                Right = right;
+            }
+
+            public bool Contains(CellArea other)
+            {
+                return other.Top >= Top && other.Bottom <= Bottom
+                       && other.Left >= Left && other.Right <= Right;
+            }
+
+            public bool Intersects(CellArea other)
+            {
+                return other.Top <= Bottom && other.Bottom >= Top
+                       && other.Left <= Right && other.Right >= Left;
+            }
+
+            /// <summary>
+            /// Grows this area just enough to contain the other one.
+            /// </summary>
+            public void Include(CellArea other)
+            {
+                Top = Math.Min(Top, other.Top);
+                Left = Math.Min(Left, other.Left);
+                Bottom = Math.Max(Bottom, other.Bottom);
+                Right = Math.Max(Right, other.Right);
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
